Closing the profile popup while an add-friend request is still running cuts the request's handling short. The player never learns whether the friend was added, and the loading indicator stays on screen. Tapping add friend repeatedly also sends a request for every tap.

The popup should scale out when dismissed, mirroring how it opens. An add-friend request in progress should still report its outcome and clear the indicator. If no result arrives within a reasonable, adjustable time, report the usual system failure and finish closing. Only one add-friend request may run at a time per popup.

Dismissal today does two things in a row: DismissAlertWindow sets profileWindow inactive and calls DestroyRoot, which destroys the game object. That is fine for a popup that is only showing text. It is wrong for a popup that is also the owner of a network request, because the add-friend flow runs as coroutines on this same MonoBehaviour.

Unity stops the coroutines of a MonoBehaviour when its object is destroyed. AddFriend starts AddData with StartCoroutine, and the end of AddData starts DismissIndicator, which waits half a second before it calls LoadingManager.IndicatorStop. If the player closes the popup anywhere in that span, whatever is left of the chain never runs. Before the result, that means no alert and no indicator removal. In the last half second the alert has been raised, but the indicator still stays behind.

A second weakness sits in AddFriend. Its only condition is that member_no is not empty. Nothing records that a request is already under way, so each call starts another AddData and, with it, another indicator and another outcome alert. Both problems have the same root: the popup has no notion of what it is currently doing. I therefore want a small amount of state and a closing sequence that respects it.

Take a concrete timeline. A profile with member number 1024 is open, the player taps add friend at second 0, closes the popup at second 1, and the server answers at second 3. Under the present lines the object is gone at second 1, the answer at second 3 reaches nobody, and IndicatorStop is never called from here. With the new behaviour and the default times, the window shrinks until about second 1.1 and goes inactive while the object lives on. The alert appears at second 3, the indicator goes at about 3.5, and the object is then destroyed.

For repeated taps, suppose two arrive 0.2 seconds apart for the same member. Today both pass the member_no test and two requests start. Afterwards the first tap sets isAddingFriend and the second finds it set and does nothing. I also make AddFriend check isIndicatorShown. Without that, a new request could begin in the half second after a result, and the DismissIndicator left over from the first request would take down the indicator of the second.

I keep two flags rather than one because they answer different questions. isAddingFriend means that no outcome has been reported yet, so AddData clears it right after its alert. isIndicatorShown means that an indicator raised by this popup is still up, so StartIndicator sets it and DismissIndicator clears it. Closing has to wait for both, but only the first one tells me whether the player is still owed an answer.

One alternative is to refuse dismissal until the request ends. That is less code, but the player would be stuck in front of a popup that ignores the close button on a slow connection. Another is to move the request onto some long-lived object, which touches more of the program than this problem deserves. Letting the window disappear promptly while its invisible owner lingers gives the player the response they expect and keeps the whole flow in one class.

Lingering must not be unlimited, though. If the request never completes, or a coroutine in the chain dies on an exception, the flags would stay set and the popup would never be destroyed, which is worse than today. So the wait is bounded by a public closeWaitLimit, 30 seconds by default, next to the other public timing values where it can be tuned. If the limit passes with no outcome, I stop AddData by name, which works because it is started by name, and show the existing COM_MSG_SYSTEM_FAILURE alert. The server may still have accepted the request, so this reports that no answer came in time; it does not prove the friend was not added.

The limit can also fall in the half second after a result. In that case isAddingFriend is already false, so no second, contradictory alert appears. DestroyRoot checks isIndicatorShown and stops the indicator itself before destroying the object. Putting the check there also covers any code that calls DestroyRoot directly instead of going through DismissAlertWindow.

The scale-out mirrors ShowAlertWindow: same TweenScale, same showAlertWindowTime, ending at the one percent the window starts from. I give that 0.01 a name, since opening and closing must agree on it. Because the tween starts from wherever the window currently is, dismissing halfway through the opening should simply turn the motion around. With showAlertWindowTime at 0.1, a popup with nothing pending is destroyed about a tenth of a second after dismissal instead of straight away.

That tenth of a second brings a new edge case. Today the window goes inactive immediately, so its buttons cannot be tapped after dismissal; during the shrink they could be. I switch off the colliders under profileWindow, which NGUI buttons rely on for input. I prefer that to rejecting actions by a flag, because a click handler may well dismiss the popup and then call an action on it in the same frame. Such a call still runs today, since Destroy only takes effect at the end of the frame, and it should go on running. A repeated dismissal, on the other hand, returns early through isClosing.

The gray layer needs a decision as well. I leave it alone, so if it sits under the popup's object it stays up while the request is pending. That seems right to me, since the indicator is showing at the same time and the screen behind is not meant to be used yet. It goes together with the object, as now.

Two things outside this class deserve a look. MyFriendController gives its instance the fixed name ProfileWindowController, so a second popup opened during a pending close would briefly share that name; whether anything looks it up by name still has to be checked. Both the shrink and the bounded wait run on scaled time, so a paused game would hold them up. The existing indicator delay already depends on scaled time in the same way, so I accept that here.

Tests should pin down the orderings. Dismissing with nothing pending destroys the object after showAlertWindowTime and never stops an indicator. Dismissing mid-request yields exactly one outcome alert and one indicator stop, and only then the destruction. Two quick AddFriend calls start one request, while a call made after the indicator has gone starts a new one. With a very small closeWaitLimit and a request that never answers, there should be one system failure alert, a stopped indicator and a destroyed object. Dismissing twice should behave just like dismissing once.

@@ -3,7 +3,9 @@
  * ValueManager.letterHashValues or from SetUserInfo, and offers actions that open a message window
  * or send an add-friend request. The add-friend request shows a loading indicator, waits for the
  * server result through WWWRetry, and then reports the outcome through PopupManager alerts.
- * DismissAlertWindow hides the window and destroys this object.
+ * Only one add-friend request runs at a time. DismissAlertWindow shrinks the window away, gives a
+ * running request up to closeWaitLimit seconds to report its outcome, and then destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,28 @@
 	public float fadeInOutTime = 0.15f;
 	public float showAlertWindowTime = 0.1f;
 	
+	/// <summary>
+	/// The longest time, in seconds, that a dismissed window stays alive for an add-friend request
+	/// that is still running.
+	/// </summary>
+	public float closeWaitLimit = 30f;
+	
 	private Hashtable ht;
 	
 	private string member_no;
 	private string member_name;
+	
+	// Scale of the window before it opens and after it has closed.
+	private const float closedScale = 0.01f;
+	
+	// True from the start of an add-friend request until its outcome has been reported.
+	private bool isAddingFriend = false;
+	
+	// True while the loading indicator started by this window is still up.
+	private bool isIndicatorShown = false;
+	
+	// True once the window has been dismissed.
+	private bool isClosing = false;
 	
 	/// <summary>
 	/// The window starts animating before the data is read, and the labels are filled only when a
@@ -78,9 +98,11 @@
 	}
 	
 	private void AddFriend() {
-		// Skipped until setData has supplied a member number; starting the coroutine by name lets
-		// it be stopped by that name.
-		if(!member_no.Equals(string.Empty)) {
+		// Skipped until setData has supplied a member number, and while an earlier request is still
+		// running or its indicator is still up, so that repeated taps send a single request.
+		if(!member_no.Equals(string.Empty) && !isAddingFriend && !isIndicatorShown) {
+			isAddingFriend = true;
+			// Starting the coroutine by name lets WaitForAddFriend stop it by that name.
 			StartCoroutine("AddData", "tp2073");	
 		}
 	}
@@ -104,6 +126,8 @@
 		} else {
 			showAlert("COM_MSG_SYSTEM_FAILURE");
 		}
+		// The outcome has been reported; a closing window now waits only for the indicator.
+		isAddingFriend = false;
 		// The indicator is stopped after a 0.5-second delay, on both success and failure.
 		StartCoroutine("DismissIndicator");
 	}
@@ -136,26 +160,85 @@
 	void ShowAlertWindow() 
 	{
 		// Grows the window from 1% to full size over showAlertWindowTime seconds.
-		profileWindow.transform.localScale = 0.01f * Vector3.one;
+		profileWindow.transform.localScale = closedScale * Vector3.one;
 		TweenScale.Begin(profileWindow, showAlertWindowTime, Vector3.one);
 	}
 	
 	void DismissAlertWindow() 
 	{
+		// A second dismissal while the window is already closing has nothing left to do.
+		if(isClosing) {
+			return;
+		}
+		isClosing = true;
+		DisableButtons();
+		StartCoroutine(CloseWindow());
+	}
+	
+	/// <summary>
+	/// Only the colliders are switched off: taps no longer reach the shrinking window, while a
+	/// method called directly on this object still runs.
+	/// </summary>
+	private void DisableButtons() {
+		Collider[] colliders = profileWindow.GetComponentsInChildren<Collider>();
+		foreach(Collider buttonCollider in colliders) {
+			buttonCollider.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// This object must outlive a running add-friend request, because destroying it stops its
+	/// coroutines, and with them the outcome alert and the removal of the indicator.
+	/// </summary>
+	private IEnumerator CloseWindow() {
+		yield return StartCoroutine(ShrinkWindow());
+		yield return StartCoroutine(WaitForAddFriend());
+		DestroyRoot();
+	}
+	
+	private IEnumerator ShrinkWindow() {
+		// Reverses ShowAlertWindow over the same time.
+		TweenScale.Begin(profileWindow, showAlertWindowTime, closedScale * Vector3.one);
+		yield return new WaitForSeconds(showAlertWindowTime);
 		profileWindow.SetActive(false);
-		DestroyRoot();
+	}
+	
+	/// <summary>
+	/// Ends when the outcome has been reported and the indicator is gone, or when closeWaitLimit
+	/// seconds have passed.
+	/// </summary>
+	private IEnumerator WaitForAddFriend() {
+		float waited = 0f;
+		while((isAddingFriend || isIndicatorShown) && waited < closeWaitLimit) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		if(isAddingFriend) {
+			// No result came back in time, so the request is given up and reported as a failure.
+			StopCoroutine("AddData");
+			isAddingFriend = false;
+			showAlert("COM_MSG_SYSTEM_FAILURE");
+		}
 	}
 	
 	void DestroyRoot() 
 	{
+		// DismissIndicator cannot run any more once this object is gone.
+		if(isIndicatorShown) {
+			isIndicatorShown = false;
+			LoadingManager.IndicatorStop();
+		}
 		Destroy (gameObject);
 	}
 	
 	void StartIndicator() {
+		isIndicatorShown = true;
 		LoadingManager.IndicatorStart(LoadingManager.Hash ( "Controller_Name", "Prefabs/LoadingIndicatorController"));
 	}
 	IEnumerator DismissIndicator() {
 		yield return new WaitForSeconds(0.5f);
+		isIndicatorShown = false;
 		LoadingManager.IndicatorStop();
 	}
 
